When someone picks stock for an outgoing invoice, the dialog never shows what the picks add up to. Quantities go into the grid line by line. The amounts are worked out only on saving, so the user cannot compare the invoice with the paperwork beforehand. Please show, inside the dialog, how many lines are picked, their total quantity and their total amount. The figures should keep up as quantities are entered or changed. Amounts in different currencies must not be added together, and the amounts shown must agree with those sent on saving.

The dialog binds `_stock` to the grid, and the only column left editable is 出境数量, which is added on the client as a decimal. The amount of a picked line comes into being only inside the loop in `SaveData`: the unit price times the quantity, rounded to two places and written straight into the XML. Until that moment nobody can see what the invoice will come to.

That matters because picking is spread over many rows. A slip such as 30 typed for 3 looks like any other cell, while a total ten times too high stands out at once. The figures needed are already in the rows, so this is a gap in the display and needs nothing new from the server.

I want a single line of text under the grid with the number of picked lines, the summed quantity and the summed amount. Another calculated column for the amount would also be possible, but it would leave the adding up to the user, and the sum is what gets compared with paper. A message box on saving would come too late and would add a click to every invoice. A passive label costs the user nothing.

The main risk is a total that disagrees with what is saved. If I copied the price arithmetic into a second place, the two could drift apart. So the test for whether a row counts and the amount of one row each become a small helper, `IsPicked` and `LineAmount`, and both the loop in `SaveData` and the new `UpdateTotals` call them. The values sent stay as they are: a null or non-positive quantity is skipped, a null 单价 counts as 0, and rounding happens per line.

Rounding per line has to carry over into the total. Take three lines with a 单价 of 0.333 and a quantity of 1 each. Saving sends 0.33 three times, which makes 0.99. Rounding only the final sum would show 1.00 and look like an error of one cent against the invoice. Summing `LineAmount` gives 0.99, the figure that agrees with the lines sent.

Currencies must stay apart, since a sum of euros and dollars means nothing. I key the sums on the trimmed `Currency` of each row in a `SortedDictionary` with ordinal comparison, so the order on screen does not jump about as rows are filled in. This relies on the stock rows carrying that column, which should be checked against the stock query. A row with a blank currency gets its own sum, printed as a bare number.

As an example, one USD row has a 单价 of 3.333 and a quantity of 3, and one EUR row has a 单价 of 12.5 and a quantity of 2. Today the user sees the 3 and the 2 in the grid and nothing else, although 10.00 and 25 are what the loop will work out. With the new label the text reads 已挑 2 行，数量 5，金额 EUR 25.00；USD 10.00, given the usual number format. If the EUR quantity is then set to 0, that row drops out and the text becomes 已挑 1 行，数量 3，金额 USD 10.00.

Next comes the question of when to recount. `ColumnChanged` on the table fires when a cell value is written to its row, even while the row as a whole is still being edited, and reading the row at that point returns the new value. `RowChanged` would wait until the user leaves the row, which feels late. I react only to 出境数量, as no other column affects a pick. The text follows each committed cell, not each keystroke, and that is right, because a half-typed number is not a pick.

One case slips past that event. After a cell is committed, Escape can still throw away the pending edit of the whole row, and that raises no column change. The total would then keep a quantity that is gone. Recounting on the grid's `RowValidated` puts it right as soon as the user leaves the row. Forcing each row to commit at once would also close the gap, but it would take away that way of undoing an entry, so I prefer the extra recount.

A very large quantity can overflow decimal when it is multiplied or summed. So far that multiplication happens only on saving, but now it would also happen inside an event raised by the grid's own commit, where an exception is unwelcome. `UpdateTotals` therefore catches `OverflowException` and says that the total cannot be calculated. It catches nothing else, and the arithmetic used on saving has no new catch around it, so an overflow there still surfaces as before.

For the layout, the label docks to the bottom of `panel1` and is added before `grid.BringToFront()`, so the grid still fills whatever space remains. `AutoEllipsis` covers the unlikely pick with more currencies than fit the width. Before anything is entered the label says that no quantity has been filled in, which is clearer than a row of zeros. The class summary gains a sentence on the totals, and the remark on rounding moves along with the arithmetic it explains.

Constructing the form with no arguments works as it does now; the test project does that, and it is a good starting point for a check. A test should set quantities on rows in two currencies and read the label, expecting separate sums. It should include the three 0.333 lines so that rounding per line is pinned, plus a row with a null price that counts towards the quantity but adds nothing to the amount. Setting a quantity back to null should return the label to its starting text. Comparing the label with the `Amount` values in the saved XML would guard the agreement that matters most.

@@ -5,6 +5,7 @@
  * price, under a header holding the invoice number, category and weights.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Globalization;
@@ -16,7 +17,7 @@
     /// <summary>
     /// 出境管理的“挑货”（Form_Out 按名打开）：从入境库存（obvodex.Lanrobex_可用数量）中挑出本次出境的数量，
     /// 填发票号、类别（保税展示、出境发票、一般贸易发票）、净重、毛重，经 obvodex.p_Lanrobex_Out_Insert 存为出境发票，
-    /// 金额按入境单价折算；outID 为新发票的 InvID。
+    /// 金额按入境单价折算；outID 为新发票的 InvID。表格下方随填写显示已挑行数、数量合计及各币种金额合计。
     /// </summary>
     public class Form_Out_New : Galaxy.Client.Smart.FormBase.frmEdit
     {
@@ -26,6 +27,7 @@
         private TextBox txtNW;
         private TextBox txtGW;
         private DataGridView grid;
+        private Label lblTotals;
 
         public Form_Out_New()
         {
@@ -61,6 +63,10 @@
             grid = new DataGridView { Dock = DockStyle.Fill, AllowUserToAddRows = false, AllowUserToDeleteRows = false };
             this.panel1.Controls.Add(grid);
             this.panel1.Controls.Add(head);
+            lblTotals = new Label { Name = "lblTotals", Dock = DockStyle.Bottom, Height = 26, AutoEllipsis = true };
+            lblTotals.TextAlign = ContentAlignment.MiddleLeft;
+            lblTotals.Padding = new Padding(6, 0, 6, 0);
+            this.panel1.Controls.Add(lblTotals);
             grid.BringToFront();
             this.ClientSize = new Size(900, 480);
             this.Name = "Form_Out_New";
@@ -79,6 +85,63 @@
             _stock.Columns.Add("出境数量", typeof(decimal));
             grid.DataSource = _stock;
             foreach (DataGridViewColumn col in grid.Columns) col.ReadOnly = col.Name != "出境数量";
+            // Raised as soon as a cell is committed, while its row may still be in edit.
+            _stock.ColumnChanged += (s, e) => { if (e.Column.ColumnName == "出境数量") UpdateTotals(); };
+            // Undoing the row with Esc after that raises no column change, so the totals are
+            // counted again when the row is left.
+            grid.RowValidated += (s, e) => UpdateTotals();
+            UpdateTotals();
+        }
+
+        private static bool IsPicked(DataRow row)
+        {
+            return row["出境数量"] != DBNull.Value && (decimal)row["出境数量"] > 0;
+        }
+
+        // Amount of one picked line, used for both the totals and the saved invoice.
+        // Rounded to two places: 单价 3.333 times 3 is 9.999, sent as 10.00. A missing
+        // price gives an amount of 0.
+        private static decimal LineAmount(DataRow row)
+        {
+            decimal price = row["单价"] == DBNull.Value ? 0 : Convert.ToDecimal(row["单价"]);
+            return Math.Round(price * (decimal)row["出境数量"], 2);
+        }
+
+        private void UpdateTotals()
+        {
+            int count = 0;
+            decimal totalQty = 0;
+            // One sum per currency; amounts in different currencies are never added together.
+            SortedDictionary<string, decimal> amounts = new SortedDictionary<string, decimal>(StringComparer.Ordinal);
+            try
+            {
+                foreach (DataRow row in _stock.Rows)
+                {
+                    if (!IsPicked(row)) continue;
+                    string currency = row["Currency"].ToString().Trim();
+                    decimal sum;
+                    amounts.TryGetValue(currency, out sum);
+                    amounts[currency] = sum + LineAmount(row);
+                    totalQty += (decimal)row["出境数量"];
+                    count++;
+                }
+            }
+            catch (OverflowException)
+            {
+                lblTotals.Text = "合计数值过大，无法计算";
+                return;
+            }
+            if (count == 0)
+            {
+                lblTotals.Text = "尚未填写出境数量";
+                return;
+            }
+            List<string> parts = new List<string>();
+            foreach (KeyValuePair<string, decimal> item in amounts)
+            {
+                parts.Add((item.Key + " " + item.Value.ToString("N2")).Trim());
+            }
+            lblTotals.Text = string.Format("已挑 {0} 行，数量 {1}，金额 {2}", count, totalQty, string.Join("；", parts.ToArray()));
         }
 
         private void SaveData()
@@ -101,15 +164,12 @@
                 int count = 0;
                 foreach (DataRow row in _stock.Rows)
                 {
-                    if (row["出境数量"] == DBNull.Value || (decimal)row["出境数量"] <= 0) continue;
+                    if (!IsPicked(row)) continue;
                     decimal qty = (decimal)row["出境数量"];
-                    decimal price = row["单价"] == DBNull.Value ? 0 : Convert.ToDecimal(row["单价"]);
                     xh.ElementStart("DT");
                     xh.WriteElementString("Inv_In_DTID", row["Inv_DTID"].ToString());
                     xh.WriteElementString("Qty", qty.ToString(CultureInfo.InvariantCulture));
-                    // Rounded to two places: 单价 3.333 times 3 is 9.999, sent as 10.00. A missing
-                    // price gives an amount of 0.
-                    xh.WriteElementString("Amount", Math.Round(price * qty, 2).ToString(CultureInfo.InvariantCulture));
+                    xh.WriteElementString("Amount", LineAmount(row).ToString(CultureInfo.InvariantCulture));
                     xh.ElementFinish();
                     count++;
                 }
